`ConvertAttributeValueToString` depends too much on which runtime type the value happens to have. A Real attribute given an int or a long throws `InvalidCastException`. An Integer attribute given a float is not rounded, a long beyond Int32 comes out as text instead of the conversion error, and a negative int follows the current culture's sign. A multiselect value read back as a string array cannot be written again. Any built-in numeric type should convert for Real and Integer under the rounding, range and culture rules that double and decimal already get, and a multiselect string array should convert like a list.

The method takes an `object?`, so what arrives is a boxed value, and each branch assumes a narrow set of boxed types. In the Real branch a decimal is recognised and everything else goes through `(double?) attributeValue ?? 0d`. That is an unboxing conversion, not a numeric one: it works for a boxed double and for null, and throws `InvalidCastException` for a boxed int, long or float, although each of those is a perfectly good real number.

The Integer branch fails more quietly. Only double and decimal get rounding and the range check; any other value falls to `$"{attributeValue}"`. For an ordinary positive int that is fine. For a float it yields unrounded text, for a long it skips the Int32 limit, and because interpolation formats with the current culture, a negative int can carry a culture-specific minus sign. The comment at the top of the class promises text that does not depend on the culture.

Multiselect has the same root cause. The value is cast to `List<object>`, while the opposite direction splits the text on "|" into a string array. One caller uses both directions for the same attribute value, so reading a multiselect value and assigning it straight back hits the cast and throws.

I want to treat the numeric part once, not branch by branch. If the value is normalised to double or decimal before the switch, the existing branches already do the right thing: Real narrows the decimal and formats it, and Integer rounds and checks the range. The alternative the code suggests is another `else if` for each type in each branch, which repeats the error handling and invites the next forgotten type. `Convert.ToDouble` in the Real branch is shorter, but it would also start parsing strings with its own format rules and would exchange the present cast failure for a format failure. I prefer to leave non-numeric values exactly as they are.

The eight integer types from sbyte to ulong go to decimal, which holds all of them exactly, so the range check sees the true value. Float needs more care. A direct cast of 0.1f to double gives 0.10000000149011612, which is noise to a user. Going through the float's own round-trip text gives 0.1. That same detour is wrong for large whole floats: 2147483648f has the shortest text 2.1474836E+09, which reads back as 2147483600 and would slip under the Int32 limit. So a whole float is cast directly, since the cast is exact, and only a fractional one takes the text route. NaN and infinity fail the whole-number test, go through invariant text and come back as the same double.

Some concrete values. For a Real attribute, a boxed int 5 throws today; afterwards it becomes decimal 5, then double 5, and gives "5". For an Integer attribute, 2.5f gives "2.5" today in an en-US culture and "2,5" in a German one; afterwards it gives "3", as the double 2.5 does. The long 3000000000 gives "3000000000" today, text that cannot be read back as an int; afterwards the caller receives an Error result. That last one is a visible difference, but it is what the class says it does with range failures.

For multiselect I widen the cast to `IEnumerable<object>`. A `List<object>` still satisfies it, and a string array does too through covariance, so an array of A and B gives "A|B" where it throws now. A plain string is a sequence of char, not of objects, so passing one by mistake still fails loudly instead of being joined letter by letter. A `List<int>` is also still refused, because covariance does not cover value types; I see no need to widen that far. Null keeps failing inside `string.Join`.

What must not move is the handling of double, decimal, null and text. Normalisation returns those untouched, so null still gives "0" for Real and an empty string for Integer, and a string passed for an Integer attribute is still kept as it stands. A number passed for a non-multiselect String attribute still meets the `(string)` cast and throws; whether that should be lenient is a separate question.

The comments need to follow. The one in the Integer fallback names int as its example, which stops being true, and the class comment should say which inputs are accepted.

Tests should pin each integer type on both Real and Integer, 0.1f on Real giving "0.1", 2.5f on Integer giving "3", and both 2147483648f and the long 3000000000 on Integer giving an unsuccessful result. A negative int under a culture with a different minus sign should give "-5". A multiselect text such as "A|B" should survive being read and written back, and the existing `List<object>` case should stay next to it.

@@ -1,7 +1,8 @@
 /*
  * Converts attribute values between their typed form and a string form, using en-US number
  * formatting so the text does not depend on the current culture. ConvertAttributeValueToString
- * picks a path by LogicAttributeType and reports integer range failures as an Error Result.
+ * picks a path by LogicAttributeType and reports integer range failures as an Error Result. Real and
+ * Integer accept every built-in numeric type, and multiselect accepts a list or an array of objects.
  * ConvertStringToAttributeValue goes the other way and yields null when a number cannot be parsed.
  * The rounding helpers round half away from zero. The Try variants check NaN, infinity and the
  * Int32 range first, while the plain variants cast directly.
@@ -16,27 +17,33 @@
 {
     public static Result<string> ConvertAttributeValueToString(object? attributeValue, LogicAttributeType attributeType, bool isMultiselect = false)
     {
+        // The value arrives boxed, and unboxing does not convert between numeric types. After this
+        // line a number is always a double or a decimal.
+        attributeValue = NormalizeNumber(attributeValue);
+
         string attributeValueAsString;
         switch (attributeType)
         {
             case LogicAttributeType.Real:
                 double realValue;
-                // A decimal is narrowed to double before formatting, and null formats as 0. For
-                // example, null gives "0" and 1234.5 gives "1234.5".
+                // A decimal is narrowed to double before formatting. For example, 1234.5 gives
+                // "1234.5" and the int 5 gives "5".
                 if (attributeValue is decimal decimalValue)
                 {
                     realValue = (double) decimalValue;
                 }
                 else
                 {
+                    // Null formats as 0, so it gives "0".
                     realValue = (double?) attributeValue ?? 0d;
                 }
 
                 attributeValueAsString = ConvertNumberToTextUSFormat(realValue);
                 break;
             case LogicAttributeType.Integer:
-                // Floating values are rounded half away from zero, so 2.5 gives "3". A value that
-                // rounds outside Int32 returns the conversion error instead of a string.
+                // Fractional values are rounded half away from zero, so 2.5 gives "3". A value that
+                // rounds outside Int32 returns the conversion error instead of a string, and so does
+                // a long that is too large.
                 if (attributeValue is double doubleValue)
                 {
                     Result<int> tryConvertResult = TryConvertDoubleToInt(doubleValue);
@@ -59,16 +66,17 @@
                 }
                 else
                 {
-                    // Any other value, such as an int, uses its default string form, and null
-                    // gives an empty string.
+                    // No built-in number gets here. Text is kept as it is, any other value uses its
+                    // default string form, and null gives an empty string.
                     attributeValueAsString = $"{attributeValue}";
                 }
                 break;
             case LogicAttributeType.String:
                 if (isMultiselect)
                 {
-                    // Multiselect values are joined with "|", so the items A and B give "A|B".
-                    List<object> strings = (List<object>) attributeValue!;
+                    // Multiselect values are joined with "|", so the items A and B give "A|B". The
+                    // cast also accepts the string array that ConvertStringToAttributeValue returns.
+                    IEnumerable<object> strings = (IEnumerable<object>) attributeValue!;
                     attributeValueAsString = string.Join("|", strings);
                 }
                 else
@@ -82,6 +90,31 @@
         }
 
         return new Ok<string>(attributeValueAsString);
+    }
+
+    /// <summary>
+    /// Turns a boxed float into a double and a boxed integer of any size into a decimal. Everything
+    /// else, including double, decimal, text and null, is returned unchanged.
+    /// </summary>
+    private static object? NormalizeNumber(object? value)
+    {
+        switch (value)
+        {
+            case float floatValue when floatValue % 1 == 0:
+                // A whole float is cast directly, because the cast is exact and the Int32 range
+                // check needs the exact value.
+                return (double) floatValue;
+            case float floatValue:
+                // A direct cast would turn 0.1f into 0.10000000149011612. Going through the text
+                // form gives 0.1. NaN and infinity also take this path and are preserved.
+                string floatText = floatValue.ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(floatText, CultureInfo.InvariantCulture);
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                // Decimal holds every value of these types exactly.
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            default:
+                return value;
+        }
     }
 
     /// <summary>
